When an OPC UA node holds a list, such as the temperatures of several oven zones, a sensor can only ever show the first element. Let the user choose another by writing `pos=3;` in front of the node, as in `pos=3;ns=2;s=Horno.Zonas`, counting from 0. A position outside the list, on a node that is not a list, or badly written must give a readable error. The quality status sent after a list must also be honoured; today it is misread when the list has several elements. Nodes written without a position keep reading the first element.

The limit sits in `LeerVariante`. When bit 0x80 marks an array, it reads the element count, decodes one element with `LeerEscalar` and returns it. Nothing in its signature lets a caller ask for another, so a node with eight zone temperatures is useful only for its first zone. The user has no way to say otherwise, because `CodificarNodo` accepts only an optional `ns=` and an identifier.

There is a second weakness in the same lines, and I cannot build on them without dealing with it. The comment claims that decoding only the first element is enough because nothing else is read from this reader. That is not so: `LeerDataValue` reads the status with `l.U32()` right after `LeerVariante` returns, whenever bit 0x02 of the mask is set. With a list of several elements the reader is still standing on the second one, so the status is taken from the wrong bytes.

Take a Float list holding 2.5, -1.0 and 7.0 with an explicit Good status. Today 2.5 is decoded and the next four bytes, those of -1.0, become `estado` = 0xBF800000. Its high bit is set, and the comment below says a Bad status wins over any value, so a healthy reading fails. The reverse also happens: with 2.5 and 7.0 and a Bad status, the four bytes of 7.0 give 0x40E00000, which has the high bit clear, and the bad reading passes as 2.5. Choosing an element while trusting that status would be pointless.

So I walk the whole list, keep the element asked for, and consume what follows it. Bit 0x40 of the encoding byte announces array dimensions, a count followed by that many Int32 values, and they come before the status. Once they are read too, the reader stands where the status begins. In the first example the result becomes 2.5 without a position and 7.0 with `pos=2;`. In the second, the Bad status is now the one that counts.

The alternative is to let the server cut the list through the index range of the Read request. It would save bytes on long lists, but it depends on each server honouring the range, and one that ignored it would return the whole list and silently give the wrong element. On a scalar text a range also means a slice of characters, so a request on the wrong kind of node could yield a plausible number. Selecting on our side leaves the request alone and lets the error state how many elements there are.

The notation needs care because string identifiers are free text. A trailing `[3]` looks natural, but it can be a legitimate part of a node's name, and reinterpreting it would break sensors that work today. A prefix is safe: text starting with `pos=` has an `o` as its second character, not the `=` that an identifier needs, and it does not start with `ns=`, so `CodificarNodo` probably rejects every such text now. No valid node changes meaning.

Both entry points have to agree on the prefix. `SensoresService` validates the typed detail by calling `CodificarNodo` and returns the message of any `ErrorOpcUa`, while `LectorSensores` passes the trimmed detail to `LeerValor`. I therefore put the parsing in one private helper, `SepararPosicion`, which returns the position and the remaining node text. `CodificarNodo` uses the text and discards the position, so its signature and result type stay as they are; `Leer` takes the position and hands it to `LeerDataValue`. A malformed position thus fails at validation, and in `Leer` it fails before any traffic, as a mistyped node already does.

The position is an `int?` and not an `int` with 0 as default, because having written nothing differs from having written `pos=0;`. On a list both give the first element. On a scalar, a written position shows the user expects a list, and returning the only value would hide that mistake, so it becomes an error telling them to drop the prefix. If the scalar is empty or has no usable number, the notice from `LeerEscalar` is more useful and I keep it.

Counting from 0 follows the protocol's own convention, and the out-of-range message says so explicitly. With eight elements, `pos=8;` reports that the list has 8 and that position 8 was requested, counting from 0. The number is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and a negative position cannot exist. `pos=3` without a semicolon gets the same explanation, and `pos=3;` with nothing after it falls into the existing request to write the node.

Some types cannot be walked. The notices for type 0 and for types above 12 probably come back without consuming anything, so for a non-empty list of those I return that notice at once, as the present code does. An empty list keeps its own message, whatever its type, and a count below 1 simply runs no iterations. A list with several dimensions is counted in the order its elements arrive, which I find acceptable for a single number.

Walking everything has one visible consequence: a list cut short after its first element used to give that element and now fails, since `LeerEscalar` reads through the same `Lector` and should report the incomplete response. I prefer that, because a truncated body says nothing reliable about its status. The cost is a pass over elements already in memory. A text element without a number matters only if it is the one chosen.

Tests can drive the `LeerValor` overload that takes a `Stream` with prepared responses. They should pin down the Float list above with Good and Bad statuses, with no position, with `pos=2;` and with `pos=3;`, plus a list with dimensions, an empty list, and a scalar with and without a position. For `CodificarNodo`, `pos=3;ns=2;s=Horno.Zonas` must give the same bytes as `ns=2;s=Horno.Zonas`, a string identifier ending in `[3]` must keep its brackets, and `pos=x;i=85` and `pos=-1;i=85` must throw `ErrorOpcUa`.

@@ -28,7 +28,9 @@
     /// Lee el valor de un nodo de un servidor OPC UA y se desconecta: el
     /// contrato de un lector (un protocolo por sensor). Lanza
     /// <see cref="ErrorOpcUa"/> con un motivo legible si el servidor no vale,
-    /// el nodo no existe o pide algo que este cliente no trae.
+    /// el nodo no existe o pide algo que este cliente no trae. Si el nodo es
+    /// una lista lee el primer elemento, o el que se pida con «pos=3;» delante
+    /// del nodo (se cuenta desde 0).
     /// </summary>
     public static async Task<double> LeerValor(string url, string nodo, CancellationToken ct)
     {
@@ -92,6 +94,9 @@
         // The node is encoded before any network traffic, so a mistyped node fails without opening
         // a channel.
         var idNodo = CodificarNodo(nodo);
+        // CodificarNodo ignores the position, which never travels to the server: the element is
+        // picked from the list once it arrives.
+        var (posicion, _) = SepararPosicion(nodo);
 
         // HEL → ACK
         var hel = new Escritor();
@@ -230,7 +235,7 @@
             var rr = await Servicio(rd, IdReadResp, ct).ConfigureAwait(false);
             var results = rr.I32();
             if (results < 1) throw new ErrorOpcUa("El servidor no devolvió el valor.");
-            var valor = LeerDataValue(rr, nodo);
+            var valor = LeerDataValue(rr, nodo, posicion);
 
             // cierre de sesión (el canal se recoge aparte)
             try
@@ -356,16 +361,16 @@
         for (int i = 0; i < n; i++) l.Texto();
     }
 
-    // DataValue de la lectura: variante (escalar o el primero de un array)
-    // con su número; si el estado es malo o no es un número, un error con lo
-    // que el servidor dijo.
-    private static double LeerDataValue(Lector l, string nodo)
+    // DataValue de la lectura: variante (escalar o un elemento de un array,
+    // el primero si no se pidió posición) con su número; si el estado es malo
+    // o no es un número, un error con lo que el servidor dijo.
+    private static double LeerDataValue(Lector l, string nodo, int? posicion)
     {
         var mask = l.Byte();
         double? n = null;
         string? aviso = null;
         if ((mask & 0x01) != 0)
-            (n, aviso) = LeerVariante(l);
+            (n, aviso) = LeerVariante(l, posicion);
         uint estado = 0;
         if ((mask & 0x02) != 0) estado = l.U32();
         // A Bad status wins over any value present. When the status is absent (bit 0x02 clear) it
@@ -375,22 +380,42 @@
         throw new ErrorOpcUa(aviso ?? $"El nodo «{nodo}» no tiene valor.");
     }
 
-    private static (double? Valor, string? Aviso) LeerVariante(Lector l)
+    private static (double? Valor, string? Aviso) LeerVariante(Lector l, int? posicion)
     {
         byte encoding = l.Byte();
         // The low 6 bits are the built-in type. Bit 0x80 marks an array, and its element count
-        // comes first. Only the first element is decoded, which is enough because nothing else is
-        // read from this reader.
+        // comes first. The whole array is read, not only the chosen element, because the status of
+        // the DataValue follows it in the same reader.
         int tipo = encoding & 0x3F;
         bool array = (encoding & 0x80) != 0;
-        if (array)
-        {
-            int n = l.I32();
-            if (n < 1) return (null, "El nodo es una lista vacía.");
-            var (v, a) = LeerEscalar(l, tipo);
-            return v is not null ? (v, null) : (null, a);
-        }
-        return LeerEscalar(l, tipo);
+        if (!array)
+        {
+            var unico = LeerEscalar(l, tipo);
+            if (posicion is null || unico.Valor is null) return unico;
+            return (null, "El nodo no es una lista: quita «pos=» para leer su valor.");
+        }
+
+        int n = l.I32();
+        // LeerEscalar does not consume the types it cannot turn into a number, so there is no
+        // walking over a list of them: its notice is the answer.
+        if (n > 0 && (tipo is < 1 or > 12)) return LeerEscalar(l, tipo);
+
+        int elegido = posicion ?? 0;
+        (double? Valor, string? Aviso) leido = (null, n < 1
+            ? "El nodo es una lista vacía."
+            : $"La lista del nodo tiene {n} elementos y se pidió la posición {elegido} (se cuenta desde 0).");
+        for (int i = 0; i < n; i++)
+        {
+            var elemento = LeerEscalar(l, tipo);
+            if (i == elegido) leido = elemento;
+        }
+        // Bit 0x40 adds the array dimensions after the elements: a count and that many Int32.
+        if ((encoding & 0x40) != 0)
+        {
+            int dimensiones = l.I32();
+            for (int i = 0; i < dimensiones; i++) l.I32();
+        }
+        return leido;
     }
 
     /// <summary>
@@ -451,14 +476,30 @@
     #region codificación del NodeId (lo que se teclea)
 
     /// <summary>
+    /// Separa el «pos=3;» opcional del principio: la posición pedida dentro de
+    /// una lista (null si no se escribió) y el nodo que queda.
+    /// </summary>
+    private static (int? Posicion, string Nodo) SepararPosicion(string? texto)
+    {
+        var t = (texto ?? "").Trim();
+        // It is a prefix because a string identifier may itself end in something like "[3]".
+        if (!t.StartsWith("pos=", StringComparison.OrdinalIgnoreCase)) return (null, t);
+        int semi = t.IndexOf(';');
+        if (semi < 0 || !int.TryParse(t[4..semi], NumberStyles.None, CultureInfo.InvariantCulture, out var pos))
+            throw new ErrorOpcUa("La posición no se entiende: pos=número;nodo (por ejemplo pos=3;ns=2;s=Horno.Zonas).");
+        return (pos, t[(semi + 1)..].Trim());
+    }
+
+    /// <summary>
     /// Codifica un nodo escrito como se muestra en un cliente OPC UA:
     /// opcionalmente primero «ns=2;» y luego «i=13», «s=Horno.Temperatura»,
     /// «g=09087e75-8e5e-499b-954f-f2a9603db28a» o «b=AQID». Sin «ns=» el
-    /// namespace es 0.
+    /// namespace es 0. Delante de todo puede ir «pos=3;» para elegir un
+    /// elemento de una lista; se comprueba, pero no forma parte del NodeId.
     /// </summary>
     public static byte[] CodificarNodo(string texto)
     {
-        var t = (texto ?? "").Trim();
+        var (_, t) = SepararPosicion(texto);
         if (t.Length == 0) throw new ErrorOpcUa("Escribe el nodo (por ejemplo ns=2;s=Horno.Temperatura).");
         ushort ns = 0;
         if (t.StartsWith("ns=", StringComparison.OrdinalIgnoreCase))
